The updater downloads and replaces every file listed in the manifest on each run, even when the manifest's version is already recorded as installed. Each run costs bandwidth and rewrites files for nothing. It should skip the work when that version is already installed. An operator should still be able to force a full reinstall with a `--force` argument, for example to repair damaged files.

Today `Run` fetches the manifest, checks that it and its file list are not null, and passes every entry to `UpdateFile`. After the loop it writes `updates\installed-version.txt` with `manifest.version` (or "0") and a newline. Nothing ever reads that file back. The recorded version has no effect, and every file is downloaded and moved again on every start. `Main` also receives `args` but ignores them, so there is no way to steer a run.

I want `Run` to read the recorded version right after the manifest passes its null checks. If it matches the manifest's version, `Run` logs that and returns before the file loop. The version write below the loop stays as it is. The path is held in a local `versionPath` so the read and the write share one spelling of it. Comparing versions as strings fits the current format. The file is plain text written by this program, and nothing shows a structured version scheme, so parsing it as `System.Version` would reject labels like "2024-05" that the manifest may carry. For the override I scan `args` in `Main` for `--force`, ignoring case, and pass a bool into `Run`. `Run` is private, so nothing outside this class depends on its signature. A settings key in the JSON file was the other choice, but a repair is a one-off action and fits a command-line argument better than a stored setting.

Edge cases. A manifest with a null or blank version never counts as installed. Otherwise a manifest with a blank version would be skipped forever once that blank version was written, and today such manifests always install, so they keep doing that. Both sides are trimmed before the ordinal comparison, which strips the `Environment.NewLine` that the write appends. A missing version file means a first install and goes ahead. A failed run throws before the write, so the next run retries, as the header comment already describes. That comment summarises `Run` and would become incomplete, so I extend it to mention the early return and `--force`.

Examples. If installed-version.txt holds "1.4.2\r\n" and the manifest says "1.4.2", the current code downloads every file again. The new code logs "Surum zaten kurulu: 1.4.2" and returns without touching files or the version file. With the same inputs plus `--force`, it logs "Zorla guncelleme istendi." and updates as before. A manifest of "1.4.3" against an installed "1.4.2" updates and writes "1.4.3" in both versions of the code.

Tests should cover the skip when the versions match, with and without whitespace, and an update when they differ. They should check that `--force` or `--FORCE` bypasses the skip, and that a null version never skips.

@@ -1,7 +1,8 @@
 /*
  * Reads an update address from a JSON settings file in the application folder, downloads a
  * manifest from that HTTPS address and replaces each listed file under the folder. Run checks the
- * settings and manifest, passes each entry to UpdateFile, then records the manifest version.
+ * settings and manifest, returns early when the manifest version is already recorded as installed
+ * (unless "--force" is given), passes each entry to UpdateFile, then records the manifest version.
  * UpdateFile downloads to a ".part" file, checks size and SHA-256 when given, then moves the file
  * into place. An exception from any file stops the whole run, Main logs it, and the version file
  * is not written.
@@ -21,11 +22,14 @@
         private static string Root { get { return AppDomain.CurrentDomain.BaseDirectory; } }
 
         private static void Main(string[] args) {
-            try { Run(); }
+            // "--force" reinstalls every file even when the manifest version is already installed.
+            bool force = false;
+            foreach (string arg in args) if (string.Equals(arg, "--force", StringComparison.OrdinalIgnoreCase)) force = true;
+            try { Run(force); }
             catch (Exception ex) { Log("Guncelleme hatasi: " + ex.Message); }
         }
 
-        private static void Run() {
+        private static void Run(bool force) {
             // Sets the process-wide protocol before any WebClient call, so the manifest and every
             // file download use TLS 1.2.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -45,12 +49,20 @@
             }
             Manifest manifest = serializer.Deserialize<Manifest>(json);
             if (manifest == null || manifest.files == null) { Log("Gecersiz manifest."); return; }
+            string versionPath = Path.Combine(Root, "updates", "installed-version.txt");
+            // A blank manifest version is never treated as installed, so such manifests always run.
+            if (force) Log("Zorla guncelleme istendi.");
+            else if (!string.IsNullOrWhiteSpace(manifest.version) && File.Exists(versionPath)
+                && string.Equals(File.ReadAllText(versionPath).Trim(), manifest.version.Trim(), StringComparison.Ordinal)) {
+                Log("Surum zaten kurulu: " + manifest.version);
+                return;
+            }
             // A size or hash mismatch throws here and skips the remaining entries, but files
             // already moved stay replaced.
             foreach (ManifestFile item in manifest.files) UpdateFile(item);
             Directory.CreateDirectory(Path.Combine(Root, "updates"));
             // Writes "0" when the manifest has no version.
-            File.WriteAllText(Path.Combine(Root, "updates", "installed-version.txt"), (manifest.version ?? "0") + Environment.NewLine);
+            File.WriteAllText(versionPath, (manifest.version ?? "0") + Environment.NewLine);
             Log("Guncelleme denetimi tamamlandi: " + (manifest.version ?? "bilinmiyor"));
         }
 
